The dungeon generator offers no way to ask which cells it treats as lying beside a given cell, or how many of those cells hold a given kind of content. Each placement check (exit spacing, monster, loot bag, quest, trap and corner checks) carries its own copy of the same lookup. The copies can drift apart, and any other script that wants the same answer has to copy it again. Add a public way to get a cell's neighbours and to count them by contents. It must give exactly the answers the checks use today, and the checks should rely on it, so generated layouts and random draws do not change.

Six of the placement helpers start the same way: checkForStartNode, checkForMonsterNode, checkForLootBag, checkForQuestNode, checkForTraps and the corner loop inside checkForCorner. Each takes a list index i and reads the cell there. Each builds a fresh list from up to four cells at offsets -1, +1, +(rows - 1) and -(rows - 1), with every offset guarded by the cell's column or row. Then each walks that list and compares _contains against one CONTAINS value. The only differences are the value being looked for and what happens with the result. The start and quest checks return true on the first match. The monster, loot bag and trap checks count matches and compare the count with Random.Range(0, 2). The corner check adds up biomStop matches across four fixed ids.

The missing piece is a public query. Nothing lets another script ask the generator what is beside cell i, or how many exits or traps sit around it. Everything that uses cellTilesList from outside, such as the rune code that loops over it, would have to repeat the offset arithmetic and its guards. The six copies inside the generator are already kept in step only by hand. The corner check even carries a comment saying the same four offsets appear in every helper below, which is the only thing holding them together.

I want two public methods on the generator. getNeighbours(int i) returns the list the checks build today for the cell at index i. countNeighbours(int i, cellTile.CONTAINS _contains) returns how many of those cells hold the given contents. The six checks then become thin expressions over countNeighbours. The neighbour rule lives in one method, and the public answer is the one the generator itself acts on.

The main design constraint is that nothing observable may move. The offsets stay ±1 and ±(rows - 1), with the same guards: column > 0, column < columns - 1, row < rows - 1 and row > 0. On a grid where rows - 1 differs from columns, those vertical offsets do not land directly above or below the cell. On a 5×5 grid, for example, +(rows - 1) is +4, which is one column to the left on the next row. That is what every check does today, though, and it decides where monsters, bags and traps end up. Correcting it would change every generated layout. That is a separate decision, and this feature must not smuggle it in. The doc comment on getNeighbours states the offsets plainly, so a caller knows exactly what "neighbour" means here.

A concrete example on a 5×5 grid, cell 7 (row 1, column 2). Today checkForMonsterNode adds cells 6, 8, 11 and 3, because column 2 is above 0 and below 4, and row 1 is above 0 and below 4. If only cell 11 holds a monster, monsterCounter is 1 and the method returns 1 > Random.Range(0, 2). Under the new code, getNeighbours(7) yields the same four cells in the same order. countNeighbours(7, monster) is 1, and the same comparison runs. For cell 0, today's lookup adds cell 1 (column 0 is below 4) and cell 4 (row 0 is below 4), and skips the other two guards. getNeighbours(0) gives [1, 4] as well.

Random draw order needs care, because the whole generator feeds System.Random seeds from UnityEngine.Random. One extra or missing draw would shift every later placement. countNeighbours makes no random calls. In the monster, loot bag and trap checks, the new condition evaluates the count first and then calls Random.Range(0, 2) exactly once. That matches today, where the count is built before the comparison's single draw. The start and quest checks draw nothing now and draw nothing afterwards.

The start and quest checks currently return early on the first match. Counting every neighbour and testing for a count above zero gives the same boolean. The loop only reads _contains, so scanning the remaining one to three cells has no side effect. The extra cost is at most three comparisons, which is trivial next to the retry loops that call these checks.

checkForCorner collects the neighbours of all four fixed ids into one list, duplicates included, and counts biomStop entries in it. Summing countNeighbours over the four ids counts each occurrence exactly as often, duplicates included. The threshold test biomStopCounter < 1 stays as it is. The local list and the comment about offsets in every helper are no longer true or needed, so they go. In their place goes a short note that the corner check uses the shared lookup.

I keep the index semantics unchanged. getNeighbours indexes cellTilesList directly with i, like the checks do, and reads row and column from that cell. Whatever the checks do for an index today, the query does too, including any index whose cell sits outside the main grid's rows and columns. The method also returns a new list on every call, as the checks build one per call. A caller can keep or change the result without affecting the generator.

I considered folding the diagonal scan from MonsterNearOpenedChest and checkNearChest into the same query behind a flag. Those two read row and column from _chest.parentTile and index by its id. That is not always the same cell as cellTilesList[id], so a shared path would need a second entry point that takes a tile and an index separately. It is more surface than the feature needs. Those two methods keep their own eight-offset scan, and their doc comments, which speak of the usual four plus four diagonals, stay accurate.

I also considered a single generic check that takes a CONTAINS value and a "random threshold" flag. The checks differ in how they turn the count into a verdict: any match, a random threshold, or a summed corner count. A count query expresses all three without adding a mode parameter. So countNeighbours plus one comparison in each check is the simplest shape.

The public names follow the file's lower-camel style for query helpers, as in checkForCorner and makeToughTiles. The local list keeps the existing neigbours spelling so the body reads like the code it replaces. The new methods go just before SetExit, after the last check that uses them. None of the existing method names or signatures change, so checkForStartNode and the other checks behave identically for anything that already calls them.

A test should pin the query to the current rule on a concrete grid. On the 30-cell grid the tests already build, getNeighbours(0) should contain exactly the cells at +1 and +(rows - 1). A cell in the middle should produce four cells at the four offsets. After changeCellStatus marks one of those cells as exit, countNeighbours for that content should be 1, and checkForStartNode should return true. After marking two cells as trap, countNeighbours should return 2, and checkForTraps should then always return true, since 2 beats both 0 and 1.

The same test should check that cells at other offsets, for instance +columns on a grid where columns differs from rows - 1, do not count. That way a later change to the offset rule shows up as a deliberate test edit. It would also be worth asserting that repeated calls return separate lists, so a caller mutating one result cannot affect later checks.

@@ -179,30 +179,11 @@
 	/// </summary>
 	public bool checkForCorner(){ //how many of Corner node`s neighbours are biomStop nodes  
 		int[] cornerPlaceIDs = {0, use.rows - 2, use.rows * use.columns - use.rows + 1, use.rows * use.columns - 1};
-		List<cellTile> cornerNodes = new List<cellTile>();
-		
+		int biomStopCounter = 0;
 		for (int i = 0; i < cornerPlaceIDs.Length; i++)
 		{
-			cellTile _cellTile = cellTilesList[cornerPlaceIDs[i]];
-			// Neighbours are found by index offsets, ±1 and ±(rows - 1), each guarded by the
-			// cell's row or column. The same four offsets appear in every neighbour helper below.
-			if (_cellTile.column > 0)
-				cornerNodes.Add(cellTilesList[cornerPlaceIDs[i] - 1]);
-			if (_cellTile.column < use.columns - 1)
-				cornerNodes.Add(cellTilesList[cornerPlaceIDs[i] + 1]);
-			if (_cellTile.row < use.rows - 1)
-				cornerNodes.Add(cellTilesList[cornerPlaceIDs[i] + use.rows - 1]);
-			if (_cellTile.row > 0)
-				cornerNodes.Add(cellTilesList[cornerPlaceIDs[i] - use.rows + 1]);
-		}
-
-		int biomStopCounter = 0;
-		foreach (cellTile node in cornerNodes)
-		{
-			if(node._contains == cellTile.CONTAINS.biomStop)
-			{
-				biomStopCounter++;
-			}
+			// Uses the same neighbour lookup as every other placement check (getNeighbours).
+			biomStopCounter += countNeighbours(cornerPlaceIDs[i], cellTile.CONTAINS.biomStop);
 		}
 		if(biomStopCounter < 1){
 			return false;
@@ -214,7 +195,52 @@
 	/// as one neighbour (found with the four offsets) holds the exit.
 	/// </summary>
 	public bool checkForStartNode(int i){ //how many of potential Monster node`s neighbours are exits 
-		cellTile tile = cellTilesList[i];
+		return countNeighbours(i, cellTile.CONTAINS.exit) > 0;
+		
+		
+	}
+	/// <summary>
+	/// Returns a random answer for the same board. With no monster neighbour it is always false;
+	/// with one it is true when Random.Range(0, 2) rolls 0, about half the time; with two or more
+	/// it is always true.
+	/// </summary>
+	public bool checkForMonsterNode(int i){ //how many of potential Monster node`s neighbours are monsters 
+		int monsterCounter = countNeighbours(i, cellTile.CONTAINS.monster);
+		if(monsterCounter > Random.Range(0, 2)){ //is placed or not
+			return true;
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// Same rule as checkForMonsterNode, but counting loot bags. generateDungeon places a bag only
+	/// when this returns false, so bags rarely end up next to each other.
+	/// </summary>
+	public bool checkForLootBag(int i){ //how many of potential Monster node`s neighbours are LootBags 
+		int lootBagCounter = countNeighbours(i, cellTile.CONTAINS.lootBag);
+		if(lootBagCounter > Random.Range(0, 2)){ //is placed or not
+			return true;
+		}
+		
+		return false;
+		
+		
+	}
+	/// <summary>
+	/// Returns true if any of the four offset neighbours holds a quest object. findPeople uses it
+	/// to keep the three peasants from being placed beside one another.
+	/// </summary>
+	public bool checkForQuestNode(int i){
+		return countNeighbours(i, cellTile.CONTAINS.questObject) > 0;
+	}
+    /// <summary>
+    /// Needs _chest to be set. It adds four diagonal offsets (rows - 2, rows, -rows, -rows + 2) to
+    /// the usual four, and tells every monster among those cells that the chest was opened.
+    /// </summary>
+    public void MonsterNearOpenedChest(){
+		int i = _chest.parentTile.id;
+		cellTile tile = _chest.parentTile;
+
 		List<cellTile> neigbours = new List<cellTile>();
 		
 		if (tile.column > 0)
@@ -225,25 +251,32 @@
 			neigbours.Add(cellTilesList[i + use.rows - 1]);
 		if (tile.row > 0)
 			neigbours.Add(cellTilesList[i - use.rows + 1]);
-		
+
+		if (tile.row < use.rows - 1 && tile.column > 0)
+			neigbours.Add(cellTilesList[i + use.rows - 2]);
+		if (tile.row < use.rows - 1 && tile.column < use.columns - 1)
+			neigbours.Add(cellTilesList[i + use.rows ]);
+		if (tile.row > 0 && tile.column < use.columns && tile.column > 0)
+			neigbours.Add(cellTilesList[i - use.rows]);
+		if (tile.row > 0 && tile.column < use.columns-1)
+			neigbours.Add(cellTilesList[i - use.rows + 2]);
+
 		foreach (cellTile node in neigbours)
 		{
-			if (node._contains == cellTile.CONTAINS.exit)
-			  return true;
-		}
-		return false;
-		
-		
-	}
-	/// <summary>
-	/// Returns a random answer for the same board. With no monster neighbour it is always false;
-	/// with one it is true when Random.Range(0, 2) rolls 0, about half the time; with two or more
-	/// it is always true.
-	/// </summary>
-	public bool checkForMonsterNode(int i){ //how many of potential Monster node`s neighbours are monsters 
-		cellTile tile = cellTilesList[i]; //list of neighbouring Cells
+			if (node._contains == cellTile.CONTAINS.monster)
+				node.container.GetComponent<monster>().CHECKEXEPTION_CHEST();
+		}
+	}
+	/// <summary>
+	/// Scans the same eight offsets around _chest's own tile and returns true if another chest cell
+	/// is among them.
+	/// </summary>
+	public bool checkNearChest(){
+		int i = _chest.parentTile.id;
+		cellTile tile = _chest.parentTile;
+		
 		List<cellTile> neigbours = new List<cellTile>();
-
+		
 		if (tile.column > 0)
 			neigbours.Add(cellTilesList[i - 1]);
 		if (tile.column < use.columns - 1)
@@ -252,26 +285,36 @@
 			neigbours.Add(cellTilesList[i + use.rows - 1]);
 		if (tile.row > 0)
 			neigbours.Add(cellTilesList[i - use.rows + 1]);
-
-		int monsterCounter = 0;
+		
+		if (tile.row < use.rows - 1 && tile.column > 0)
+			neigbours.Add(cellTilesList[i + use.rows - 2]);
+		if (tile.row < use.rows - 1 && tile.column < use.columns - 1)
+			neigbours.Add(cellTilesList[i + use.rows ]);
+		if (tile.row > 0 && tile.column < use.columns && tile.column > 0)
+			neigbours.Add(cellTilesList[i - use.rows]);
+		if (tile.row > 0 && tile.column < use.columns-1)
+			neigbours.Add(cellTilesList[i - use.rows + 2]);
+		
 		foreach (cellTile node in neigbours)
 		{
-			if(node._contains == cellTile.CONTAINS.monster)
-			{
-				monsterCounter++;
-			}
-		}
-		if(monsterCounter > Random.Range(0, 2)){ //is placed or not
+			if (node._contains == cellTile.CONTAINS.chest)
+				return true;
+		}
+		return false;
+	}
+	public bool checkForTraps(int i){
+		int trapsCounter = countNeighbours(i, cellTile.CONTAINS.trap);
+		if(trapsCounter > Random.Range(0, 2))
 			return true;
-		}
-
+		
 		return false;
 	}
 	/// <summary>
-	/// Same rule as checkForMonsterNode, but counting loot bags. generateDungeon places a bag only
-	/// when this returns false, so bags rarely end up next to each other.
-	/// </summary>
-	public bool checkForLootBag(int i){ //how many of potential Monster node`s neighbours are LootBags 
+	/// Returns the cells that the placement checks treat as neighbours of the cell at index i in
+	/// cellTilesList: the cells at offsets ±1 and ±(rows - 1), each guarded by that cell's row or
+	/// column. A new list is built on every call, so callers may keep or change it.
+	/// </summary>
+	public List<cellTile> getNeighbours(int i){
 		cellTile tile = cellTilesList[i];
 		List<cellTile> neigbours = new List<cellTile>();
 		
@@ -284,140 +327,20 @@
 		if (tile.row > 0)
 			neigbours.Add(cellTilesList[i - use.rows + 1]);
 		
-		int lootBagCounter = 0;
-		foreach (cellTile node in neigbours)
+		return neigbours;
+	}
+	/// <summary>
+	/// Counts how many of the cells returned by getNeighbours(i) hold the given contents. It makes
+	/// no random draws, so the checks built on it consume Random exactly as before.
+	/// </summary>
+	public int countNeighbours(int i, cellTile.CONTAINS _contains){
+		int counter = 0;
+		foreach (cellTile node in getNeighbours(i))
 		{
-			if(node._contains == cellTile.CONTAINS.lootBag)
-			{
-				lootBagCounter++;
-			}
-		}
-		if(lootBagCounter > Random.Range(0, 2)){ //is placed or not
-			return true;
-		}
-		
-		return false;
-		
-		
-	}
-	/// <summary>
-	/// Returns true if any of the four offset neighbours holds a quest object. findPeople uses it
-	/// to keep the three peasants from being placed beside one another.
-	/// </summary>
-	public bool checkForQuestNode(int i){
-		cellTile tile = cellTilesList[i];
-		List<cellTile> neigbours = new List<cellTile>();
-		
-		if (tile.column > 0)
-			neigbours.Add(cellTilesList[i - 1]);
-		if (tile.column < use.columns - 1)
-			neigbours.Add(cellTilesList[i + 1]);
-		if (tile.row < use.rows - 1)
-			neigbours.Add(cellTilesList[i + use.rows - 1]);
-		if (tile.row > 0)
-			neigbours.Add(cellTilesList[i - use.rows + 1]);
-		
-		foreach (cellTile node in neigbours)
-		{
-			if (node._contains == cellTile.CONTAINS.questObject)
-				return true;
-		}
-		return false;
-	}
-    /// <summary>
-    /// Needs _chest to be set. It adds four diagonal offsets (rows - 2, rows, -rows, -rows + 2) to
-    /// the usual four, and tells every monster among those cells that the chest was opened.
-    /// </summary>
-    public void MonsterNearOpenedChest(){
-		int i = _chest.parentTile.id;
-		cellTile tile = _chest.parentTile;
-
-		List<cellTile> neigbours = new List<cellTile>();
-		
-		if (tile.column > 0)
-			neigbours.Add(cellTilesList[i - 1]);
-		if (tile.column < use.columns - 1)
-			neigbours.Add(cellTilesList[i + 1]);
-		if (tile.row < use.rows - 1)
-			neigbours.Add(cellTilesList[i + use.rows - 1]);
-		if (tile.row > 0)
-			neigbours.Add(cellTilesList[i - use.rows + 1]);
-
-		if (tile.row < use.rows - 1 && tile.column > 0)
-			neigbours.Add(cellTilesList[i + use.rows - 2]);
-		if (tile.row < use.rows - 1 && tile.column < use.columns - 1)
-			neigbours.Add(cellTilesList[i + use.rows ]);
-		if (tile.row > 0 && tile.column < use.columns && tile.column > 0)
-			neigbours.Add(cellTilesList[i - use.rows]);
-		if (tile.row > 0 && tile.column < use.columns-1)
-			neigbours.Add(cellTilesList[i - use.rows + 2]);
-
-		foreach (cellTile node in neigbours)
-		{
-			if (node._contains == cellTile.CONTAINS.monster)
-				node.container.GetComponent<monster>().CHECKEXEPTION_CHEST();
-		}
-	}
-	/// <summary>
-	/// Scans the same eight offsets around _chest's own tile and returns true if another chest cell
-	/// is among them.
-	/// </summary>
-	public bool checkNearChest(){
-		int i = _chest.parentTile.id;
-		cellTile tile = _chest.parentTile;
-		
-		List<cellTile> neigbours = new List<cellTile>();
-		
-		if (tile.column > 0)
-			neigbours.Add(cellTilesList[i - 1]);
-		if (tile.column < use.columns - 1)
-			neigbours.Add(cellTilesList[i + 1]);
-		if (tile.row < use.rows - 1)
-			neigbours.Add(cellTilesList[i + use.rows - 1]);
-		if (tile.row > 0)
-			neigbours.Add(cellTilesList[i - use.rows + 1]);
-		
-		if (tile.row < use.rows - 1 && tile.column > 0)
-			neigbours.Add(cellTilesList[i + use.rows - 2]);
-		if (tile.row < use.rows - 1 && tile.column < use.columns - 1)
-			neigbours.Add(cellTilesList[i + use.rows ]);
-		if (tile.row > 0 && tile.column < use.columns && tile.column > 0)
-			neigbours.Add(cellTilesList[i - use.rows]);
-		if (tile.row > 0 && tile.column < use.columns-1)
-			neigbours.Add(cellTilesList[i - use.rows + 2]);
-		
-		foreach (cellTile node in neigbours)
-		{
-			if (node._contains == cellTile.CONTAINS.chest)
-				return true;
-		}
-		return false;
-	}
-	public bool checkForTraps(int i){
-		cellTile tile = cellTilesList[i]; //list of neighbouring Cells
-		List<cellTile> neigbours = new List<cellTile>();
-		
-		if (tile.column > 0)
-			neigbours.Add(cellTilesList[i - 1]);
-		if (tile.column < use.columns - 1)
-			neigbours.Add(cellTilesList[i + 1]);
-		if (tile.row < use.rows - 1)
-			neigbours.Add(cellTilesList[i + use.rows - 1]);
-		if (tile.row > 0)
-			neigbours.Add(cellTilesList[i - use.rows + 1]);
-		
-		int trapsCounter = 0;
-		foreach (cellTile node in neigbours)
-		{
-			if(node._contains == cellTile.CONTAINS.trap)
-			{
-				trapsCounter++;
-			}
-		}
-		if(trapsCounter > Random.Range(0, 2))
-			return true;
-		
-		return false;
+			if (node._contains == _contains)
+				counter++;
+		}
+		return counter;
 	}
 	/// <summary>
 	/// The exit cell is also where the player stands, which is why the placement checks keep items
